The rule coach ignores some rule-pack bands whenever a check is matched by keyword rather than by code or category. In that case only absolute lower-bound bands are considered. Upper-bound bands and ratio bands are skipped without a word, even when the check's detail text gives both the computed and the required number. Pack authors therefore get no advice from bands that look valid. Keyword-matched checks should be compared against upper-bound and ratio bands too, respecting the direction the check states. Checks that state no direction should still count as lower-bound, and advice given today must stay the same.

The band pass has two ways to get a pair of numbers. When a check matches a band by code or category, it uses the check's own Value and Limit, and it handles both directions as well as ratio bands. Otherwise it looks for a keyword from the band's Match list and parses the two numbers out of Detail. That second way opens with a condition that drops the band if the row is structured, if the band's Op is not "ge", or if the band is Relative. So whether a band works at all depends on how it was matched, and a pack author who writes an upper-bound band with only keywords gets silence.

I see no numerical reason for that restriction. By the time the parse succeeds, the fallback holds a value and a limit, the same two quantities the structured branch starts from. The one thing it could lack is a direction, and the row often has that too: the fallback already reads c.Op to keep "le" and "lt" rows away from lower-bound bands. It uses that information only to reject, never to pair the row with the bands that do suit it.

Take a keyword-matched row with Op "le" whose Detail parses to 0.72 computed and 0.6 required, and an absolute upper-bound band. Today the band's Op is not "ge", so the loop moves on before the keyword is even tested. With the new pairing, below is false, which agrees with the band, and the pair 0.72 and 0.6 goes on to the comparison that follows, which probably reports it as over the legal maximum. For a ratio case, take the text "計算 1.25 ／ 規定 1.5", a row with no Op and a Relative "ge" band. Today b.Relative skips it. Afterwards the value becomes about 0.833 against a limit of 1.0.

Direction needs care, because the two branches do not treat an unclear Op alike. The structured branch sends anything other than "ge" or "gt" to the upper-bound side. The fallback treats anything other than "le" or "lt", including a missing Op, as lower-bound. I keep the fallback's reading: below is true unless the Op is "le" or "lt", and the band must agree. A row with no stated direction still pairs only with "ge" bands, so an upper-bound band never fires on a guess. An "le" row still never meets a lower-bound band.

For the ratio, I could repeat the zero test and the division inside the fallback, but then two copies of one rule could drift apart. I would rather have both branches produce the raw pair and put it on the band's scale in one small helper after them. It leaves absolute bands alone, refuses a zero limit, and otherwise divides the value by the limit and sets the limit to 1.0. For structured rows this is the arithmetic already in place: 1.8 against 1.5 still becomes 1.2 against 1.0, and a zero limit on a Relative band is still skipped.

I also considered letting a structured row that lacks its numbers drop into the text parse. I leave that alone. Today such a row is skipped by the fallback, and changing it would alter what a code match means, which is a separate question. The parser itself stays as it is too, so a Detail it cannot read still yields nothing.

The visible effect is that Advise can return more "band" entries for packs that already hold keyword-only upper-bound or ratio bands. The main window and the plain diagnostic translator both call it, so both can show the extra advice. No signature changes. The comments saying that the fallback serves only lower-bound, non-relative bands become false, so they have to change along with the notes describing the pass.

Tests should pin down four keyword-only cases: an "le" row against an upper-bound band, the same row against a "ge" band giving nothing, a row without Op against an upper-bound band giving nothing, and a ratio band with a parsed limit of 0 giving nothing. One structured ratio case at 1.8 against 1.5 is worth keeping beside them, since that arithmetic moves into the helper.

@@ -3,7 +3,8 @@
  * CoachAdvice tagged "rule", "band", "range" or "memo". Advise works in passes: NG checks against
  * rules, every check against bands, numbers against ranges, then memos. The band pass compares a
  * check's Value, Limit and Op when its code or category matches, and otherwise falls back to
- * parsing the computed and required numbers out of its Detail text. Agency filtering goes through
+ * parsing the computed and required numbers out of its Detail text; both ways serve lower-bound
+ * and upper-bound bands, absolute or relative. Agency filtering goes through
  * AgencyApplies on Norm-normalized names. The window helpers reload the pack from PackPath on each
  * call through ActivePack, and Listing enumerates pack entries without any check results.
  */
@@ -72,6 +73,20 @@
         static bool Structured(List<string> codes, List<string> cats, CheckRow c) =>
             codes.Any(p => CodeMatches(p, c.Code))
             || (c.Category.Length > 0 && cats.Contains(c.Category));
+
+        /// <summary>
+        /// Puts a computed value and its limit on the scale a band is written in. Absolute bands keep
+        /// both numbers; relative bands compare the ratio to 1.0, so 1.8 against 1.5 becomes 1.2
+        /// against 1.0. Returns false for a relative band with a zero limit, which has no ratio.
+        /// </summary>
+        static bool TryBandScale(bool relative, ref double value, ref double limit)
+        {
+            if (!relative) return true;
+            if (limit == 0) return false;
+            value /= limit;
+            limit = 1.0;
+            return true;
+        }
 
         /// <summary>
         /// Maps 台 to 臺 after trimming, so both spellings of the same place name compare equal.
@@ -159,6 +174,7 @@
             // ── 2) 不足／超過 → 配對偵測（規定 §5.4）
             //     結構化 band（Codes/Categories）優先：條文代號／分類才是市府與法規論壇的語言；
             //     自由字串 Match 僅作無重疊時的 fallback。
+            //     fallback 同樣涵蓋上限帶與比值帶；方向依項目之 Op，未註明者視為下限。
             foreach (var c in checkList)
             {
                 var text = c.Group + " " + c.Item;
@@ -176,26 +192,21 @@
                         // Checks with Op ge or gt pair only with bands whose Op is "ge"; any other
                         // check Op pairs only with bands whose Op is not "ge".
                         if (below != (b.Op == "ge")) continue;   // 同區塊兩條相反方向時各管各的
-                        // A zero limit is skipped for relative bands to avoid dividing by zero.
-                        if (b.Relative && cl == 0) continue;
-                        // Relative bands compare the ratio to 1.0: value 1.8 against limit 1.5
-                        // becomes 1.2 against 1.0.
-                        value = b.Relative
-                            ? cv / cl
-                            : cv;
-                        limit = b.Relative ? 1.0 : cl;
+                        value = cv;
+                        limit = cl;
                     }
                     else
                     {
-                        // The text fallback applies only to unstructured rows and to lower-bound
-                        // ("ge"), non-relative bands.
-                        if (structured || b.Op != "ge" || b.Relative) continue;
+                        // The text fallback applies only to unstructured rows.
+                        if (structured) continue;
+                        // 上限型（le/lt）項目只配上限帶；其餘（含未註明 Op 者）只配下限帶
+                        below = c.Op is not ("le" or "lt");
+                        if (below != (b.Op == "ge")) continue;
                         if (!Hit(b.Match, text)) continue;
                         if (!TryParseComputedRequired(c.Detail, out value, out limit)) continue;
-                        // 上限型（le/lt）項目不套用下限帶
-                        if (c.Op is "le" or "lt") continue;
-                        below = true;
-                    }
+                    }
+                    // Relative bands with a zero limit are skipped, whichever way the pair was found.
+                    if (!TryBandScale(b.Relative, ref value, ref limit)) continue;
 
                     var unit = b.Relative ? RuleCoachText.RelativeUnit : "";
                     string? msg = null;
